When a sound cue or music track is misconfigured, the audio layer gives no clue. A cue id past the end of the table is dropped without a word. A cue that never got a base volume plays at zero. A missing clip or an out-of-range track surfaces only as silence or as an exception from deep inside Unity's audio calls. Nothing says which id or which slot is at fault.

The audio layer should report these gaps itself, naming the cue or track:
- once at start-up, for every empty clip slot and every unset volume;
- once per cue during play, for cues that cannot play as intended.

Normal playback must behave exactly as it does now, and there must be a way to switch the checks off.

The audio layer plays cues by indexing two parallel tables, `sound_effects` and `sound_effects_volume`, with an integer cue id. `PlayCuePos`, `PlayCue` and `PlayCueVolume` each guard the call with `effect < (int)SoundEffect.NUM_SOUNDEFFECTS`. Anything at or above that bound falls through the `if` and nothing happens at all. `PlayCuePitched` has no guard. It indexes `sound_effects[effect]` directly and later reads `.length` from that clip to schedule the `Destroy`.

A mistake in a cue id is therefore invisible in the guarded methods. In the pitched method it shows up as an `IndexOutOfRangeException` or `NullReferenceException` that names nothing useful. The same holds for music. `PlayCurrentTrack` documents that `current_track` must be a valid index and not -1, but it simply indexes `music_clips[current_track]` and `music_clips_volume[current_track]`.

There are three configuration gaps this code makes easy to hit.

The first is a volume. The comment on `sound_effects_volume` already warns that any cue id `InitVolumeLevels` does not assign keeps 0. The scaling loop then multiplies that 0 by `SOUND_VOLUME_MODIFIER`, so it stays 0 and the cue plays silently forever. Adding a new entry to the `SoundEffect` enum without a line in `InitVolumeLevels` produces exactly that, with no message.

The second is a clip. `sound_effects` and `music_clips` are public arrays, so they are probably filled in the Inspector. A slot left empty holds null. An array resized there can end up a different length from `NUM_SOUNDEFFECTS` or `NUM_MUSIC_CLIPS`, which the comment on `sound_effects` says must not happen.

The third is an id out of range, covered above.

I want two kinds of report.

The first is a one-time survey, run at the end of `InitAudio` after `InitMusic` and `InitVolumeLevels` have filled both volume tables. It logs:
- a length mismatch between each clip array and its enum count;
- every cue or track slot with no clip;
- every cue or track whose base volume is 0.

I log each gap as its own warning, named through the enum cast, for example `(SoundEffect)s`. The console then reads as a list of names rather than bare numbers.

The second report runs at play time, in a small check called at the top of each of the four cue methods. It reports, for the given id:
- the id being negative or not below `NUM_SOUNDEFFECTS`;
- the slot having no clip, or lying beyond the end of `sound_effects`;
- the base volume being 0.

The checks run in that order, and the first problem found is the one reported.

A cue played every frame with a bad id would flood the console. So each id is remembered in a `HashSet<int>` once it has been reported, and later calls with that id return immediately. That needs `System.Collections.Generic`, which the file does not import yet.

The check must only log. I do not want to turn the existing behaviour into something else under cover of diagnostics. `PlayCuePos` with an out-of-range id still skips the `PlayClipAtPoint` call because its own `if` still does. `PlayCuePitched` with a bad id still fails where it fails today; it now warns first, so the exception has context. A null clip reaching `PlayClipAtPoint` probably fails inside Unity as it does now.

I considered moving the range test into a shared helper that returns a bool and replacing the `if` conditions with it. Tightening the condition to also reject negative ids would change what callers get: today a negative id throws from the array index. That is a behaviour change the task does not ask for. Keeping the original conditions and adding a separate logging call is the safer shape.

For music, the natural place is `PlayCurrentTrack`, because every path that starts a track goes through it; `PlayMusic` delegates to it. When `music_enabled` is true and diagnostics are on, it logs:
- an error if `current_track` is negative or not below `music_clips.Length`, which is exactly the -1 case the doc comment warns about;
- a warning if the slot holds no clip.

It does this before the existing `Stop` and clip assignment, so the message appears just ahead of whatever happens next. The disabled-music branch only stops playback and indexes nothing, so it needs no check.

Zero volumes need care. `MUSIC_VOLUME_MODIFIER` is rewritten elsewhere in the program from the player's music volume option, divided by 4. A player who turns music off in the options gives a modifier of 0. If `InitAudio` runs after that, every track volume is 0 on purpose.

Warning about that would be noise. The survey therefore reports a zero track volume only while `MUSIC_VOLUME_MODIFIER` is above 0, and a zero cue volume only while `SOUND_VOLUME_MODIFIER` is above 0. The play-time cue check applies the same condition. `volume_fx` is deliberately left out of every check, because it is a runtime mix setting, not table configuration.

Two examples. Take `PlayCue` with an id equal to `NUM_SOUNDEFFECTS`, say 44. Today the guard fails and the call does nothing. With the new code, the first call logs "UnityAudioLayer.PlayCue: cue id 44 is outside 0 to 43". The cue is still not played, and every later `PlayCue(44)` is silent with no further message.

Now take a cue that exists in the enum but has no line in `InitVolumeLevels`. Its entry is 0 after the scaling loop, since 0 times 1.1 is 0. Today `PlayCue` plays it at volume 0 with no message. With the new code, start-up logs that the cue has a base volume of 0 and plays silently. The first `PlayCue` with it logs once under its enum name, and playback still happens at 0.

By contrast, `ui_hit3` is assigned 0.5 and scaled to 0.55, so it produces no message anywhere.

There must be a way to turn this off, for shipping builds or for anyone who finds the start-up list noisy. A public `audio_diagnostics` field defaulting to true fits: the component is a `MonoBehaviour` fetched with `GetComponent` and initialised by a call to `InitAudio`, so the field shows in the Inspector. Both the survey and the play-time check return at once when it is false. With it off, the only new work per cue is one call and a bool test, and nothing else in the play paths changes.

The reported-id set is private and never serialised. It starts empty for each instance, so a restart of the scene reports problems afresh.

Nothing in the public surface changes apart from the new `audio_diagnostics` field. `InitAudio` keeps its signature, and the `GetComponent` plus `InitAudio` start-up sequence runs as before, now with a report at its end. `MUSIC_VOLUME_MODIFIER` and `SOUND_VOLUME_MODIFIER` keep their meaning. `PlayCue`, `PlayCuePos`, `PlayCueVolume`, `PlayCuePitched` and `PlayMusic` take the same arguments and, for valid input, do exactly what they did.

No existing comment becomes false. The comment on `PlayCuePos` about dropping ids at or above `NUM_SOUNDEFFECTS` still holds, because they are still dropped. They are now also reported once.

A test should pin down four things:
- an out-of-range id passed to `PlayCue` twice produces exactly one warning and no playback;
- a cue with a null clip slot is named in the start-up survey;
- setting `SOUND_VOLUME_MODIFIER` to 0 before `InitAudio` suppresses the zero-volume warnings but not the missing-clip ones;
- with `audio_diagnostics` false, `InitAudio` and a bad `PlayCue` log nothing at all.

For music, the test should check that calling `PlayCurrentTrack` with `current_track` still at -1 logs the error before the index exception it already throws.

@@ -6,6 +6,7 @@
  * game position, or through a temporary pitched source. Music switches by track id, loops, and is
  * shaped by a smoothed low-pass filter and by seek and pitch helpers that soften its volume.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Ralvelia;
@@ -32,6 +33,16 @@
 	/// Any cue id that InitVolumeLevels does not assign keeps 0 and plays silently.
 	/// </summary>
 	private float[] sound_effects_volume = new float[(int)SoundEffect.NUM_SOUNDEFFECTS];
+
+	/// <summary>
+	/// When set, gaps in the cue and track tables are logged at the end of InitAudio, and problem
+	/// cues are logged the first time they are played. Turning it off skips every check.
+	/// </summary>
+	public bool audio_diagnostics = true;
+	/// <summary>
+	/// Cue ids already reported during play, so a cue fired every frame logs only once.
+	/// </summary>
+	private HashSet<int> reported_cues = new HashSet<int>();
 
 	/// <summary>
 	/// Read from RGame when this component is constructed; PlayCuePos subtracts them so the screen
@@ -66,6 +77,88 @@
 		InitMusic();
 		InitVolumeLevels();
 		camera_pos = Vector2.zero;
+		ReportAudioSetup();
+	}
+
+	/// <summary>
+	/// Logs the gaps in the cue and track tables once, after both have been filled, so a missing
+	/// clip or base volume shows up at start-up rather than as silence or an exception when the
+	/// cue or track is first played. Zero volumes are only reported while the matching global
+	/// modifier is above 0, since a modifier of 0 silences every entry on purpose.
+	/// </summary>
+	void ReportAudioSetup()
+	{
+		if (!audio_diagnostics)
+		{
+			return;
+		}
+
+		int num_cues = (int)SoundEffect.NUM_SOUNDEFFECTS;
+		if (sound_effects.Length != num_cues)
+		{
+			Debug.LogWarning("UnityAudioLayer: sound_effects has " + sound_effects.Length + " entries but NUM_SOUNDEFFECTS is " + num_cues);
+		}
+		for (int s = 0; s < num_cues; s++)
+		{
+			if (s >= sound_effects.Length || sound_effects[s] == null)
+			{
+				Debug.LogWarning("UnityAudioLayer: cue " + (SoundEffect)s + " has no AudioClip");
+			}
+			if (sound_effects_volume[s] == 0 && SOUND_VOLUME_MODIFIER > 0)
+			{
+				Debug.LogWarning("UnityAudioLayer: cue " + (SoundEffect)s + " has a base volume of 0 and plays silently");
+			}
+		}
+
+		int num_tracks = (int)MusicClip.NUM_MUSIC_CLIPS;
+		if (music_clips.Length != num_tracks)
+		{
+			Debug.LogWarning("UnityAudioLayer: music_clips has " + music_clips.Length + " entries but NUM_MUSIC_CLIPS is " + num_tracks);
+		}
+		for (int m = 0; m < num_tracks; m++)
+		{
+			if (m >= music_clips.Length || music_clips[m] == null)
+			{
+				Debug.LogWarning("UnityAudioLayer: track " + (MusicClip)m + " has no AudioClip");
+			}
+			if (music_clips_volume[m] == 0 && MUSIC_VOLUME_MODIFIER > 0)
+			{
+				Debug.LogWarning("UnityAudioLayer: track " + (MusicClip)m + " has a base volume of 0 and plays silently");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reports, once per cue id, a cue that cannot play as intended. It only logs: the caller
+	/// still drops, plays or fails on the cue exactly as it would without the check.
+	/// </summary>
+	void CheckCue(int effect, string caller)
+	{
+		if (!audio_diagnostics || reported_cues.Contains(effect))
+		{
+			return;
+		}
+
+		string problem;
+		if (effect < 0 || effect >= (int)SoundEffect.NUM_SOUNDEFFECTS)
+		{
+			problem = "id " + effect + " is outside 0 to " + ((int)SoundEffect.NUM_SOUNDEFFECTS - 1);
+		}
+		else if (effect >= sound_effects.Length || sound_effects[effect] == null)
+		{
+			problem = (SoundEffect)effect + " has no AudioClip";
+		}
+		else if (sound_effects_volume[effect] == 0 && SOUND_VOLUME_MODIFIER > 0)
+		{
+			problem = (SoundEffect)effect + " has a base volume of 0 and plays silently";
+		}
+		else
+		{
+			return;
+		}
+
+		reported_cues.Add(effect);
+		Debug.LogWarning("UnityAudioLayer." + caller + ": cue " + problem);
 	}
 
 	public void InitVolumeLevels()
@@ -125,6 +218,7 @@
 
 	public void PlayCuePos(int effect, Vector2 pos)
 	{
+		CheckCue(effect, "PlayCuePos");
 		// With a centre x of 160 and a scale of 1, a cue at x 200 plays at 40.
 		Vector3 sfx_pos = new Vector3((pos.x - x_offset) * x_scale, (pos.y - y_offset) * y_scale, 0);
 		// Ids at or above NUM_SOUNDEFFECTS are dropped without sound.
@@ -136,6 +230,7 @@
 
 	public void PlayCue(int effect)
 	{
+		CheckCue(effect, "PlayCue");
 		if (effect < (int)SoundEffect.NUM_SOUNDEFFECTS)
 		{
 			AudioSource.PlayClipAtPoint(sound_effects[effect], camera_pos, sound_effects_volume[effect] * volume_fx);
@@ -144,6 +239,7 @@
 
 	public void PlayCueVolume(int effect, float volume)
 	{
+		CheckCue(effect, "PlayCueVolume");
 		if (effect < (int)SoundEffect.NUM_SOUNDEFFECTS)
 		{
 			// The caller's volume multiplies both the cue's base volume and volume_fx.
@@ -157,6 +253,7 @@
 	/// </summary>
 	public void PlayCuePitched(int effect, float pitch, float volume)
 	{
+		CheckCue(effect, "PlayCuePitched");
 		GameObject go = new GameObject("Pitched Sound effect");
 		go.transform.position = camera_pos;
 		AudioSource source = go.AddComponent<AudioSource>();
@@ -213,6 +310,18 @@
 	{
 		if (music_enabled)
 		{
+			if (audio_diagnostics)
+			{
+				if (current_track < 0 || current_track >= music_clips.Length)
+				{
+					Debug.LogError("UnityAudioLayer.PlayCurrentTrack: track " + current_track + " is outside music_clips (" + music_clips.Length + " entries)");
+				}
+				else if (music_clips[current_track] == null)
+				{
+					Debug.LogWarning("UnityAudioLayer.PlayCurrentTrack: track " + (MusicClip)current_track + " has no AudioClip and will be silent");
+				}
+			}
+
 			if (music_source.isPlaying)
 			{
 				music_source.Stop();
